Tapping during the results screen is supposed to hurry things along, but it only speeds up the score tally. Once the banners start arriving (ad offer, pachinko, achievement, world unlock, challenge, heart), each one still waits a fixed half second. A tap in that stretch shakes the screen and otherwise does nothing, so an impatient player gains nothing from it. A tap, whether during the tally or while the banners are still coming in, should bring the remaining banners in quickly. The order, sounds and animations should stay the same, and the gap should remain short and designer-adjustable.

The sequence in scoreRaise has two phases. During the tally, every pause is written as "if (!loaded) yield return new WaitForSeconds(...)". A click picked up in Update sets loaded, and those pauses then disappear. After the header and the optional replay button comes the banner phase. Each banner there is preceded by an unconditional wait: `.5f` before the advert bar and `0.5f` before the pachinko, achievement, world, challenge and heart bars. Only after the heart bar does the coroutine set `loaded = true`. From that point the rate and next bars follow fixed pauses of `0.3f*twobar` and `0.3f`.

So the file's own comments promise more than the code delivers. The header says a click "skips the remaining timed pauses". The Update summary says the click "turns the coroutine's later waits into no-ops". Neither holds for the banner waits.

The Update guard is `!loaded && activeload`. A player who did not tap during the tally can therefore still tap while the banners arrive. That tap sets loaded and shakes the screen, but because the banner waits never read loaded, it changes nothing. A player who did tap during the tally ends up with the fastest possible tally followed by a full half second per banner.

The obvious fix, suggested by the tally code, is to prefix each banner wait with `if (!loaded)`. I don't want that, for two reasons. It would drop the gap to zero, so several spawnBar calls would land on the same frame. Each one triggers "popup", and all but the challenge bar play their own clip (chaching, dading, heartFX or the ad's no-pitch sound), so they would pile up into one noisy burst. It would also not help a tap that lands in the middle of a half-second wait, since that WaitForSeconds has already started and runs to the end.

Instead I'll add a small coroutine, barPause, that each banner awaits through `yield return StartCoroutine(barPause(...))`. It counts elapsed frame time while loaded is false and leaves the loop as soon as loaded becomes true. It then tops the total up to a short minimum gap, capped at the requested seconds. A designer-facing public float, skippedBarGap, sets that minimum and defaults to 0.1. A public field fits the file's habit of exposing tuning values and assets as public members. Since it has an initializer, scene-building code that adds the component without setting it still gets 0.1.

Here is the arithmetic for the possible cases:
- No tap at all: the loop runs until waited reaches the requested 0.5. Then gap = Mathf.Min(0.1, 0.5) = 0.1, and waited is not below it, so nothing is added. The timing stays at half a second, give or take a frame, because the loop checks after each `yield return null`.
- Tap during the tally: loaded is already true on entry, so the loop never runs, waited is 0, and the coroutine waits 0.1.
- Tap 0.05 seconds into a banner wait: the loop stops there and the coroutine waits another 0.05, so the total is 0.1.
- Tap 0.3 seconds into a banner wait: the loop stops, 0.3 is not below 0.1, and the banner appears at once.

Setting skippedBarGap to zero or below gives the pure skip. With a negative value, `waited < gap` can never be true because waited starts at 0 and only grows.

Capping with Mathf.Min(skippedBarGap, seconds) matters if someone sets skippedBarGap larger than a pause. Without the cap, a tap would make that banner arrive later than without a tap, which would invert the feature. With the cap, a tap never makes a pause longer than asked.

Worked example: a run that earns an achievement, unlocks a world and earns a heart bar spawns three banners. Today the gaps before them total 0.5 + 0.5 + 0.5 = 1.5 seconds, with or without a tap. With the change and a tap during the tally they total 0.1 + 0.1 + 0.1 = 0.3 seconds. With a tap 0.2 seconds into the world gap, the achievement bar still takes 0.5, the world bar appears right at the tap, and the heart bar follows 0.1 later. For a three-star run with a ready ad and no other banners, the advert bar arrives after 0.5 without a tap and after 0.1 with one.

Several things stay as they are. The order and conditions of every spawnBar call are untouched: the ad/pachinko exclusivity, the world-0 achievement hold-back and the heart threshold are unchanged. So is each bar's sound and popup trigger, and `loaded = true` still comes right after the heart check. I am deliberately leaving the two `0.3f` waits around the replay button and before the love burst as they are. They pace the header, the smashy model and the heart particles rather than the banners. I am also leaving the rate and next pauses alone. By then loaded is always true, so routing them through barPause would shorten them unconditionally and change the pacing for everyone. twobar still doubles the pre-next pause exactly as before.

The comment that sits right above `loaded = true` claims the rest "runs without the skippable pauses". That is still true, but it now needs to say plainly that the rate and next bars keep their fixed pauses. The header block comment, the summary on Update and the summary on the loaded field all describe what a click does, so each of them needs mending to mention the shortened banner gaps. The loaded summary should also say it can be set during the banner phase, not only during the tally.

The outro guard and the tap handlers are unaffected. A banner that arrives sooner just becomes tappable sooner. loadAdvertisement, tapAchievement, tapHeart and loadPachinko already check outro, and they look bars up in banners only after spawnBar has added them. Nothing else reads loaded, so no other state changes.

A test could cover the timing directly:
- Set loaded before the banner phase on a run that qualifies for two banners, and assert that the second appears roughly skippedBarGap after the first instead of 0.5.
- With loaded left false, assert the half-second spacing.
- A case with skippedBarGap raised above 0.5 should show that the wait never exceeds the requested pause.
- The existing assertion on STARS is untouched, since star counting happens entirely in the tally phase.

@@ -5,7 +5,9 @@
  * and the value of each trampoline from the level data, then starts scoreRaise half a second
  * later. scoreRaise calls checkStars during the count, then checkChallenge, evaluateStars,
  * achievementCheck and GameManager.Save in that order, before it spawns bars. A click during the
- * tally sets loaded, which skips the remaining timed pauses. Banners are kept in a dictionary
+ * tally, or while the first banners are still arriving, sets loaded, which skips the remaining
+ * timed pauses of the tally and cuts the gaps between banners down to a short beat. Banners are
+ * kept in a dictionary
  * keyed by type, so spawnBar, replaceBar and removeBar can keep their vertical slots aligned,
  * while the outro flag blocks a second exit once a button has started leaving. The static ad flags
  * and try count outlive the scene and are read by dip and analytics.
@@ -96,10 +98,17 @@
     /// </summary>
     bool outro;
     /// <summary>
-    /// Set by a click during the tally, or at the end of the bar sequence. While it is false,
-    /// scoreRaise inserts its pauses between steps.
+    /// Set by a click during the tally or while the banners arrive, or right after the heart bar.
+    /// While it is false, scoreRaise inserts its pauses between steps and waits the full gap before
+    /// each banner; once it is set, those banner gaps shrink to skippedBarGap.
     /// </summary>
     bool loaded;
+    /// <summary>
+    /// The gap left before each banner once the player has tapped to hurry the results along. A
+    /// short gap keeps the banner sounds and popup animations from landing on the same frame. A
+    /// pause that is already shorter than this is never lengthened by it.
+    /// </summary>
+    public float skippedBarGap = 0.1f;
     /// <summary>
     /// Stops a second pachinko bar being offered from tapAchievement, loadAdvertisement or
     /// HandleShowResult once one has been shown.
@@ -210,8 +219,8 @@
     }
 
     /// <summary>
-    /// After activeload, the first click sets loaded, which turns the coroutine's later waits into
-    /// no-ops.
+    /// After activeload, the first click sets loaded, which turns the coroutine's later tally waits
+    /// into no-ops and shortens the gaps before the banners that are still to come.
     /// </summary>
     void Update()
     {
@@ -431,7 +440,7 @@
             {
                 if (STARS > 2)
                 {
-                    yield return new WaitForSeconds(.5f);
+                    yield return StartCoroutine(barPause(.5f));
                     spawnBar(BarType.Advert);
                     adBarShown = true;
                 }
@@ -442,7 +451,7 @@
         // taps can still swap the ad for pachinko.
         if (!adBarShown && GameManager.coins >= 50 && !GameManager.areAllSmashiesUnlocked())
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(barPause(0.5f));
             spawnBar( BarType.Pachinko);
         }
 
@@ -452,14 +461,14 @@
         if (cheevo != null)
             if (GameManager.currentworld != 0 ||GameManager.currentlevel[GameManager.currentworld] > 1)
             {            
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(barPause(0.5f));
                 spawnBar(BarType.Cheevo);
             }
 
         print(unlockworld + "WOW");
         if (unlockworld> 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(barPause(0.5f));
             // world unlocked
             spawnBar(BarType.World);
         }
@@ -467,7 +476,7 @@
 
         if (challengecomplete)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(barPause(0.5f));
             spawnBar(BarType.Challenge);
         }
 
@@ -475,12 +484,12 @@
         // beyond three. For example, 3 max hearts needs 25 love, and 4 needs 50.
         if (GameManager.smashylove[GameManager.currentSmashy] - 25 * (GameManager.smashyMAXhearts[GameManager.currentSmashy] - 3) >= 25)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(barPause(0.5f));
             spawnBar(BarType.Heart);
         }
 
-        // From here on the sequence runs without the skippable pauses, and clicks no longer affect
-        // it.
+        // From here on clicks no longer affect the sequence: the rate and next bars below keep
+        // their fixed pauses whether or not the player tapped.
         loaded = true;
 
         // The rate prompt shows only when no other bar has appeared, only once overall (FLAGS[1]
@@ -505,6 +514,25 @@
             spawnBar(BarType.Next);
         }
         yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Waits before the next banner. Without a tap it lasts the full given seconds; once loaded is
+    /// set, either beforehand or part way through, the wait ends after skippedBarGap in total, or
+    /// at once if that much time has already passed.
+    /// </summary>
+    IEnumerator barPause(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !loaded)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // Only a tap ends the loop early, and the top-up never makes the pause longer than asked.
+        float gap = Mathf.Min(skippedBarGap, seconds);
+        if (waited < gap)
+            yield return new WaitForSeconds(gap - waited);
     }
 
     /// <summary>
